Asking the running copy to quit only says whether the quit signal was sent. It does not say whether that copy actually went away. A caller that needs the old copy gone before it carries on, such as an update step about to replace files, has nothing to wait on and has to guess with sleeps.

I want a way to ask the copy in a scope to quit and then wait, up to a limit the caller chooses, until its process has really ended. The result should say plainly whether it ended in time.

The existing quit request and version lookup must behave exactly as they do now. That includes copies that are already running.

Today the running copy writes its version into the named shared-memory block through a BinaryWriter. That puts a length prefix and then the characters. Then it registers an auto-reset event whose callback runs the supplied quit action. AskToQuit opens that event and returns the result of Set. The inline comment is honest about the gap: whether the other copy then quits is up to its callback. A caller gets true the moment the event is signalled. At that point the other process is almost certainly still running, because the callback has not even been scheduled on the pool yet.

To wait for the other copy to end, the asker has to know which process it is. Nothing in the shared block says that. The process id is the obvious thing to publish. The running copy knows it cheaply from Environment.ProcessId, and the asker can turn it into a Process and call WaitForExit with a timeout.

One alternative the file itself suggests is to poll Version until it returns null. The block disappears when the last holder closes it, and Dispose closes it. But Dispose runs before the process finishes exiting, and a caller replacing files cares about the process, not the mapping. Another alternative is a second named event that the quitting copy sets when it is done. That needs the quit callback's cooperation and still says nothing about the process being gone. Waiting on the process handle answers the actual question.

The id goes straight after the version string, as four bytes from writer.Write(Environment.ProcessId). Placing it there keeps the stored layout compatible in both directions. Version, and any older build that reads the block, stops after ReadString and never looks further, so they keep seeing exactly what they see today.

Here is an example. A copy with version "1.2.3" and process id 4120 currently leaves the byte 5, the five characters and then zeros. After the change the same bytes are followed by 18 10 00 00, which is 4120 in little-endian. Version still returns "1.2.3". A new reader looking at a block written by an older copy finds zeros after the string, because a freshly created mapping is zero-filled. It reads 0, which I treat as "no id published".

Reading the id lives in a private ProcessId helper rather than in Version. That way Version's results cannot change, not even in the unlikely case where reading four more bytes could fail. The helper opens the block the same way Version does, skips the string, reads an Int32 and returns null for anything not above zero. It catches the same exception set as Version. EndOfStreamException is an IOException, so a short stream also comes back as null.

The new public overload is AskToQuit(scope, milliseconds). It takes an int with Timeout.Infinite meaning no limit, which matches the Timeout.Infinite the constructor already passes and the int overload of WaitForExit. The order of steps matters. The id has to be read before the event is set, because a copy that quits promptly takes the shared block with it, and reading afterwards would often find nothing. After reading the id, the overload calls the existing AskToQuit(scope) and returns false if that fails. It also returns false when no id is published, since it cannot honestly claim the copy ended. The doc comment says a request may still have been sent in that case.

Several edge cases need care. Process.GetProcessById throws ArgumentException when no process has that id any more. That means the copy already exited between the signal and the lookup, so it is a success and returns true. Because of that, the catch is wrapped tightly around GetProcessById alone. WaitForExit also throws ArgumentOutOfRangeException, which is an ArgumentException, for values below -1. I validate milliseconds up front, before anything is signalled, so a bad argument is never mistaken for "already gone". WaitForExit can throw Win32Exception when the handle cannot be waited on, and those cases return false. If the id is the caller's own process, waiting would just time out or hang forever, so that returns false at once. The Process object is disposed once the wait ends. The header comment and the constructor comment both need updating so they describe the id.

Tests should pin down several things. A copy created in-process publishes Environment.ProcessId, and Version still returns the same string as before. AskToQuit(scope, 0) against a scope with no instance returns false. A negative value other than -1 throws before the event is set. The single-argument AskToQuit keeps returning what Set returns. For the real wait, a helper process that creates an instance and exits from the quit callback should give true within a generous timeout. One whose callback ignores the request should give false when the timeout runs out.

@@ -1,10 +1,13 @@
 /*
- * Lets one running copy publish its version in a small named shared-memory block and wait on a
+ * Lets one running copy publish its version, followed by its process id, in a small named
+ * shared-memory block and wait on a
  * named auto-reset event. Other processes read that version, or set the event to ask the copy to
  * quit. Both names end in the scope, so copies with different scopes don't see each other. The
  * constructor writes the version and registers the wait; Dispose unregisters the wait before
  * closing the handles.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.Versioning;
@@ -30,10 +33,14 @@
     {
         _version = MemoryMappedFile.CreateOrOpen(VersionName(scope), 64);
         // BinaryWriter writes a length prefix before the characters, which Version reads back with
-        // ReadString.
+        // ReadString. The process id follows as four bytes; readers that stop after the string never
+        // see it.
         using (var stream = _version.CreateViewStream())
             using (var writer = new BinaryWriter(stream))
+            {
                 writer.Write(version.Length <= 40 ? version : version[..40]); // at most 40 characters
+                writer.Write(Environment.ProcessId);
+            }
 
         // Auto-reset: each Set releases one wait, and with executeOnlyOnce false the callback runs
         // again on a pool thread for every later request.
@@ -58,6 +65,23 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException) { return null; }
     }
 
+    /// <summary>The process id published by the instance named by <paramref name="scope"/>, or null when there is no such
+    /// instance, it publishes no id, or the answer cannot be read.</summary>
+    static int? ProcessId(string scope)
+    {
+        try
+        {
+            using var file = MemoryMappedFile.OpenExisting(VersionName(scope), MemoryMappedFileRights.Read);
+            using var stream = file.CreateViewStream(0, 0, MemoryMappedFileAccess.Read);
+            using var reader = new BinaryReader(stream);
+            reader.ReadString();
+            // A copy that does not publish its id leaves zeros after the version.
+            var id = reader.ReadInt32();
+            return id > 0 ? id : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException) { return null; }
+    }
+
     /// <summary>Ask the instance named by <paramref name="scope"/> to quit; false when there is no such instance or the
     /// request could not be sent.</summary>
     public static bool AskToQuit(string scope)
@@ -75,6 +99,29 @@
         }
     }
 
+    /// <summary>Ask the instance named by <paramref name="scope"/> to quit and wait up to <paramref name="milliseconds"/>
+    /// (<see cref="Timeout.Infinite"/> for no limit) for its process to end. True only when the request was sent and the
+    /// process has ended; false when there is no such instance, the request could not be sent, the instance publishes no
+    /// process id (the request may still have been sent), or it is still running when the wait runs out.</summary>
+    public static bool AskToQuit(string scope, int milliseconds)
+    {
+        if (milliseconds < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        // Read before asking: a copy that quits promptly takes its shared memory with it.
+        var id = ProcessId(scope);
+        if (!AskToQuit(scope) || id is not int processId || processId == Environment.ProcessId)
+            return false;
+        Process process;
+        try { process = Process.GetProcessById(processId); }
+        // No process has that id any more: the copy has already gone.
+        catch (ArgumentException) { return true; }
+        using (process)
+        {
+            try { return process.WaitForExit(milliseconds); }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { return false; }
+        }
+    }
+
     public void Dispose()
     {
         // Unregistered before the event is disposed, so the registered wait no longer refers to
